Clicking inside the market grid that already drives the charts takes it out of the charts' cast group and puts it straight back, on every click. Repeated clicks in one grid should not cause that needless regrouping; switching to another grid must work as it does now.

The mouse-down handler first drops the active grid to NoGroup and then puts the clicked grid into InLayout. It never asks whether the two are the same widget. When `_previousWidget` is set, that widget is dropped; otherwise the last entry of `_securityGrids` is dropped, and the comment there even says the following lines put it back if it is the one clicked. Several clicks in a row within one grid are probably the most common use of this page, so this handler is the path worth trimming.

The header comment says both charts are created in InLayout, so leaving and rejoining that group probably makes them detach and refresh for the old selection just before the click itself picks a new one. I still have to check how much work a change of `CastGroup` sets off, but the round trip serves no purpose either way. I work out the active grid once, with the same fallback to the last grid, and drop it only when it differs from the clicked widget. Returning early for the same grid is also possible, but I keep the InLayout assignment unconditional, so a click still guarantees membership if something else has moved the grid.

Take grid A as `_previousWidget` and a click in A. At present A goes to NoGroup and then to InLayout; with the new lines it only receives InLayout, the value it normally holds already. For a click in B after A, both versions set A to NoGroup and then B to InLayout, in that order. On a first click with `_previousWidget` null, the last grid is now left alone if it is the one clicked, and is dropped as before if another one is.

A test should record the `CastGroup` values a grid receives: no NoGroup on a repeated click or on a first click in the last grid, and exactly one grid in InLayout after a switch. The header comment describes the drop as happening on any click, so its wording has to follow.

@@ -3,8 +3,9 @@
  * columns, next to two small charts in a layouter. The layouter's right column width is read from
  * the owner window's layout manager under "GlobalMarketWidth" and saved back there after the
  * splitter is dragged. Clicking a grid puts it in the InLayout cast group, the group both charts
- * are created in, and drops the grid clicked before it to NoGroup. When the page becomes visible,
- * that grid gets keyboard focus. If no grid has been clicked yet, the last one created joins the
+ * are created in, and drops the grid that was active before it to NoGroup; clicking the grid that
+ * is already active leaves it in the group. When the page becomes visible, the grid clicked last
+ * gets keyboard focus. If no grid has been clicked yet, the last one created joins the
  * group and gets focus.
  */
 namespace Product.FuturePro
@@ -89,15 +90,12 @@
             if (sender is Widget widget)
             {
                 // With no earlier click, the last grid is the one the visibility handler put into
-                // InLayout, so it is removed here; if that same grid is the one clicked, the next
-                // lines put it back.
-                if (_previousWidget != null)
-                {
-                    _previousWidget.CastGroup = WidgetGroups.NoGroup;
-                }
-                else
-                {
-                    _securityGrids[_securityGrids.Count - 1].CastGroup = WidgetGroups.NoGroup;
+                // InLayout. A click in the grid that is already active must not take it out of the
+                // group and back in, because the charts follow that group.
+                Widget activeGrid = _previousWidget ?? _securityGrids[_securityGrids.Count - 1];
+                if (activeGrid != widget)
+                {
+                    activeGrid.CastGroup = WidgetGroups.NoGroup;
                 }
                 widget.CastGroup = WidgetGroups.InLayout;
                 _previousWidget = widget;
